Deposit data files can cap the height of a deposit and demand a minimum slope, but cannot set a lowest height or a steepest slope, nor rule out a biome or continent. Add `min_height`, `max_slope`, `avoid_biomes` and `avoid_continents`; files without them must site as before.

Limits also get lost. A `biomes` list holding only misspelt names lets the deposit sit anywhere; such a deposit should be reported and left out. A single biome or continent written as a plain string is ignored; it should count. Limits that contradict each other should be reported at load, with the deposit still loaded.

The siting rules are lopsided. `Fits` tests `height <= MaxHeight` and `slope >= MinSlope`, and neither test has a partner. A deposit can be kept to low ground but not to high ground, and to steep ground but not to flat ground. An ore that belongs on peaks, or one that belongs in level basins, cannot be described in data at all.

The same goes for biomes and continents. Both sets are allow-lists where empty means no restriction. To keep a deposit out of one biome, an author has to list every other biome, and that list goes stale as soon as a biome is added. A separate set of exclusions says what the author means and stays right when the table grows.

Reading the lists has a worse problem, because empty means anywhere. The biome loop prints an error for a name it cannot parse and carries on. If `biomes` is `["Tundrra"]`, the set stays empty, and `Fits` then accepts every biome through `Biomes.Count == 0`. The message is printed, but a mistake in a restriction has turned into no restriction, which is the opposite of what the file asked for.

A value of the wrong shape does the same without any message. Both blocks act only when the value is an array, so `"biomes": "Desert"` is passed over and the deposit is unrestricted. A lone string has only one sensible meaning, a list of one, so I would rather honour it than complain. One helper, `Names`, can read either shape for all four list keys.

For a biome list where nothing parses, I return null, as this method already does just above for another unusable file. `Load` accepts null and simply does not add the kind. The alternative is to keep the kind and mark it as sitting nowhere, but that needs an extra state beside the empty set, and an ore that exists without ever being found is harder to notice than one that is absent. A list with one good and one bad name keeps the good one and reports the bad one, as it does now.

In the exclusions an unknown biome is reported and dropped, and the deposit still loads. The cases differ: a misspelt exclusion loses one ban, while a fully misspelt allow-list loses the whole restriction. Continent names are plain strings here with no enum to check them against, so a typo there cannot be detected in this code. In `continents` it does at least leave a non-empty set, so the deposit ends up too narrow and not too wide.

I keep the signature of `Fits` and split the body into `FitsRing`, `FitsContinent` and `FitsBiome`, because one expression with two more sets and two more bounds gets hard to read. An exclusion beats an allowance when a name is in both. A cell with no continent passes `AvoidContinents` untouched, since there is nothing to match, and it still fails when `Continents` has entries, as today. The ring test moves over unchanged, including the switch between `MinRing` and `ContinentMinRing`.

Take a file with `"min_height": 40` and nothing else about siting, and a cell at height 10 with slope 0. At present the key is never read, `MaxHeight` is `float.MaxValue`, and the cell is accepted. With the new rule `MinHeight` is 40, `10 >= 40` is false, and the cell is refused. A cell at height 55 passes both bounds. Without the key `MinHeight` is `float.MinValue`, so any ordinary height passes and old files site as they did.

Now take `"biomes": ["Tundrra"]`, assuming no biome has that name. At present the result is one error and a kind with an empty set that fits every biome. Afterwards `Names` gives one entry, `ParseBiomes` gives none, a second message says the deposit lists no known biome, and the kind is not loaded. An empty array gives zero names, so it does not trigger this and still means any biome.

With more bounds there are more ways to write a file that can never match: a minimum height above the maximum, a slope band turned round, listed biomes that are all avoided too. The author would see a missing ore and no reason for it. `SitingFault` names the first such contradiction and `Load` prints it. It is not exhaustive; avoiding every biome in the enum without listing any is not caught, and I accept that.

The ring part of that check needs care. `min_ring` 3 with `max_ring` 2 looks impossible, but if `continent_min_ring` is 1 the deposit is still valid inside continents, because `Fits` uses the other floor there. So I test the two situations separately. Open ground needs an empty `Continents` and `MinRing <= MaxRing`. Continental ground needs `ContinentMinRing <= MaxRing` and, if continents are listed, at least one that is not avoided. Only when both fail is it a fault. Since `continent_min_ring` falls back to `min_ring`, the plain inverted case is still caught.

A contradictory deposit stays in the list. It loads today and does no harm, and something may look it up by id, so dropping it would change more than the report is worth. Leaving out the misspelt kind does shorten the list. The scatter code walks `DepositDatabase.All`, so it just meets one kind fewer. Whether anything stores a position in that list still has to be checked, though adding a data file already shifts positions, because the list is sorted by id.

The comment on the database is where an author learns what a file may contain, so the new keys belong there, with the rule that avoiding wins over allowing and that a lone name is enough. `avoid_continents` ignores case just as `continents` does, because both sets are built by one helper with `StringComparer.OrdinalIgnoreCase`. Empty strings in continent lists are still skipped.

Tests should build kinds through `FromDictionary` and pin both edges of each band as inclusive, an avoided biome that is also allowed, an avoided continent against a null one, and a file without the new keys. They should also cover a fully misspelt biome list giving null, a half-misspelt one keeping the good name, and a lone string acting as a list. For the contradiction check, the case most worth pinning is `min_ring` above `max_ring` with a usable `continent_min_ring`, which must not be reported.

@@ -36,8 +36,14 @@
     public float Weight { get; init; } = 1f;
     /// <summary>Empty means any biome.</summary>
     public IReadOnlySet<Biome> Biomes { get; init; } = new HashSet<Biome>();
+    /// <summary>Biomes the deposit never sits in, even when <see cref="Biomes"/> lists them.</summary>
+    public IReadOnlySet<Biome> AvoidBiomes { get; init; } = new HashSet<Biome>();
+    /// <summary>Continents the deposit never sits in, even when <see cref="Continents"/> lists them.</summary>
+    public IReadOnlySet<string> AvoidContinents { get; init; } = new HashSet<string>();
+    public float MinHeight { get; init; } = float.MinValue;
     public float MaxHeight { get; init; } = float.MaxValue;
     public float MinSlope { get; init; }
+    public float MaxSlope { get; init; } = float.MaxValue;
 
     /// <summary>Pick damage to break the deposit.</summary>
     public float Health { get; init; } = 100f;
@@ -56,12 +62,38 @@
     public float Size { get; init; } = 1f;
 
     public bool Fits(Ring ring, Biome biome, float height, float slope, string continent = null)
-        => ring >= (continent == null ? MinRing : ContinentMinRing) &&
-           ring <= MaxRing &&
-           (Continents.Count == 0 || (continent != null && Continents.Contains(continent))) &&
-           (Biomes.Count == 0 || Biomes.Contains(biome)) &&
-           height <= MaxHeight &&
-           slope >= MinSlope;
+        => FitsRing(ring, continent) &&
+           FitsContinent(continent) &&
+           FitsBiome(biome) &&
+           height >= MinHeight && height <= MaxHeight &&
+           slope >= MinSlope && slope <= MaxSlope;
+
+    bool FitsRing(Ring ring, string continent)
+        => ring >= (continent == null ? MinRing : ContinentMinRing) && ring <= MaxRing;
+
+    /// <summary>A cell outside every continent has nothing to avoid, but fails any list of allowed ones.</summary>
+    bool FitsContinent(string continent)
+        => continent == null
+            ? Continents.Count == 0
+            : !AvoidContinents.Contains(continent) &&
+              (Continents.Count == 0 || Continents.Contains(continent));
+
+    bool FitsBiome(Biome biome)
+        => !AvoidBiomes.Contains(biome) && (Biomes.Count == 0 || Biomes.Contains(biome));
+
+    /// <summary>The first contradiction that keeps the deposit off every cell, or null if none is found.</summary>
+    internal string SitingFault()
+    {
+        // Open ground and continents have their own lowest ring; one usable floor is enough.
+        bool openGround = Continents.Count == 0 && MinRing <= MaxRing;
+        bool continental = ContinentMinRing <= MaxRing &&
+                           (Continents.Count == 0 || !Continents.IsSubsetOf(AvoidContinents));
+        if (!openGround && !continental) return "its rings and continents leave no ground";
+        if (Biomes.Count > 0 && Biomes.IsSubsetOf(AvoidBiomes)) return "it avoids every biome it lists";
+        if (MinHeight > MaxHeight) return $"min_height {MinHeight} is above max_height {MaxHeight}";
+        if (MinSlope > MaxSlope) return $"min_slope {MinSlope} is above max_slope {MaxSlope}";
+        return null;
+    }
 
     public static DepositKind FromDictionary(Dictionary data, string fallbackId)
     {
@@ -73,20 +105,14 @@
             return null;
         }
 
-        var biomes = new HashSet<Biome>();
-        if (data.TryGetValue("biomes", out Variant b) && b.VariantType == Variant.Type.Array)
-        {
-            foreach (Variant entry in b.AsGodotArray())
-            {
-                if (Enum.TryParse(entry.AsString(), true, out Biome biome)) biomes.Add(biome);
-                else GD.PrintErr($"DepositDatabase: deposit '{id}' names an unknown biome '{entry.AsString()}'.");
-            }
-        }
-
-        var continents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (data.TryGetValue("continents", out Variant ct) && ct.VariantType == Variant.Type.Array)
-            foreach (Variant entry in ct.AsGodotArray())
-                if (entry.AsString().Length > 0) continents.Add(entry.AsString());
+        List<string> biomeNames = Names(data, "biomes");
+        HashSet<Biome> biomes = ParseBiomes(biomeNames, id);
+        if (biomeNames.Count > 0 && biomes.Count == 0)
+        {
+            // An empty set means any biome, so a list of nothing but typos would put it everywhere.
+            GD.PrintErr($"DepositDatabase: deposit '{id}' lists no known biome; skipping it.");
+            return null;
+        }
 
         Ring minRing = (Ring)Mathf.Clamp((int)Flt(data, "min_ring", 0f), 0, 3);
         return new DepositKind
@@ -97,12 +123,16 @@
             ToolTier = Mathf.Max(1, (int)Flt(data, "tool_tier", 1f)),
             MinRing = minRing,
             ContinentMinRing = (Ring)Mathf.Clamp((int)Flt(data, "continent_min_ring", (int)minRing), 0, 3),
-            Continents = continents,
+            Continents = ParseContinents(data, "continents"),
+            AvoidContinents = ParseContinents(data, "avoid_continents"),
             MaxRing = (Ring)Mathf.Clamp((int)Flt(data, "max_ring", 3f), 0, 3),
             Weight = Mathf.Max(0f, Flt(data, "weight", 1f)),
             Biomes = biomes,
+            AvoidBiomes = ParseBiomes(Names(data, "avoid_biomes"), id),
+            MinHeight = Flt(data, "min_height", float.MinValue),
             MaxHeight = Flt(data, "max_height", float.MaxValue),
             MinSlope = Flt(data, "min_slope", 0f),
+            MaxSlope = Flt(data, "max_slope", float.MaxValue),
             Health = Mathf.Max(1f, Flt(data, "health", 100f)),
             Material = Enum.TryParse(Str(data, "material", "ore"), true, out MaterialKind material)
                 ? material : MaterialKind.Ore,
@@ -119,6 +149,36 @@
     static string Str(Dictionary data, string key, string fallback)
         => data.TryGetValue(key, out Variant v) && v.AsString().Length > 0 ? v.AsString() : fallback;
 
+    /// <summary>The names under a key: an array of them, or a lone string as a list of one.</summary>
+    static List<string> Names(Dictionary data, string key)
+    {
+        var names = new List<string>();
+        if (!data.TryGetValue(key, out Variant v)) return names;
+        if (v.VariantType == Variant.Type.Array)
+        {
+            foreach (Variant entry in v.AsGodotArray()) names.Add(entry.AsString());
+        }
+        else if (v.VariantType == Variant.Type.String && v.AsString().Length > 0)
+        {
+            names.Add(v.AsString());
+        }
+        return names;
+    }
+
+    static HashSet<Biome> ParseBiomes(List<string> names, string id)
+    {
+        var biomes = new HashSet<Biome>();
+        foreach (string name in names)
+        {
+            if (Enum.TryParse(name, true, out Biome biome)) biomes.Add(biome);
+            else GD.PrintErr($"DepositDatabase: deposit '{id}' names an unknown biome '{name}'.");
+        }
+        return biomes;
+    }
+
+    static HashSet<string> ParseContinents(Dictionary data, string key)
+        => new(Names(data, key).Where(name => name.Length > 0), StringComparer.OrdinalIgnoreCase);
+
     static float Flt(Dictionary data, string key, float fallback)
         => data.TryGetValue(key, out Variant v) ? (float)v.AsDouble() : fallback;
 }
@@ -126,6 +186,9 @@
 /// <summary>The ordered list of deposit kinds, loaded from <c>Data/Deposits/*.json</c>.
 /// Each file's stem is its id and fills in deficient fields, so a file may be nothing
 /// but <c>{"item": "Coal"}</c>.</summary>
+/// <remarks>Ground is narrowed with <c>min_height</c>/<c>max_height</c>, <c>min_slope</c>/<c>max_slope</c>,
+/// <c>biomes</c>/<c>avoid_biomes</c> and <c>continents</c>/<c>avoid_continents</c>. Avoiding wins over
+/// allowing, and a single name may stand without its array.</remarks>
 public static class DepositDatabase
 {
     public const string Folder = "res://Data/Deposits";
@@ -164,7 +227,10 @@
             }
 
             DepositKind kind = DepositKind.FromDictionary(parsed.AsGodotDictionary(), name[..^5]);
-            if (kind is not null) list.Add(kind);
+            if (kind is null) continue;
+            if (kind.SitingFault() is { } fault)
+                GD.PrintErr($"DepositDatabase: deposit '{kind.Id}' can never be placed: {fault}.");
+            list.Add(kind);
         }
 
         list.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id)); // Stable across filesystems.
